When two table rows with the same attribute id are added to one slot, the later row overwrites the earlier entry and nothing remains to show that it happened. A duplicated table row, or a forge row that lands on a random row's id, looks the same as clean data. Let code that holds a slot's attribute data find out afterwards which attribute ids were overwritten, in what order and how often, for random and forge rows alike. Which row wins, the order of the entries and the existing ways of adding rows must stay as they are.

Both Add overloads follow the same rule. They wrap the row in an EquipAttrData, ask FindIndex whether an entry with that AttrID is already held, and then either assign over that position or append. The assignment is where information is lost. Once m_attrDataList[index] has been given the new data, the list no longer refers to the old entry, and Add returns void, so the caller is not told either.

The overwrite itself is deliberate. The comment in the random overload says that a later row replaces the earlier one in place and keeps its position, and the header says that at most one entry per id is kept. I have no reason to question that rule. What is missing is a way to see that it was applied. Two rows with one id in the same slot may be intended, or may be a slip in the table, and today the finished object looks the same in both cases.

Take a random row with AttrID 5, then a forge row with AttrID 7, then a forge row with AttrID 5. Under the present lines the list ends with two entries: the forge data for 5 at position 0 and the data for 7 at position 1. Had the random row never been there and the forge rows arrived as 5 then 7, the ids would sit in the same places. With the new lines the list comes out the same as now, but ReplacedAttrIds holds the single value 5 in the first case and is empty in the second.

I want the slot object to remember this itself. The nearest alternative is to have Add return a bool that says whether it replaced something. That would be smaller, but it only helps code standing at the call to Add. Whoever fills the slots probably does so in a loop over table rows, and would have to carry the results along and tie them back to a slot. A list kept next to m_attrDataList can be read at any later point by anyone who holds the slot data, and it already belongs to the right Slot.

Writing a warning from inside Add is another option, and I decide against it. This class collects entries; it does not know whether an overwrite is a mistake or the plan. A message on every overwrite would be noise wherever the tables rely on the later row winning. Exposing the ids leaves that judgement to the code that knows the tables.

I record one id per overwrite and do not reduce the list to distinct ids. Three rows with AttrID 5 leave one entry in m_attrDataList, and ReplacedAttrIds then reads 5, 5: the first row adds nothing to the record, the second and third each overwrite. That keeps both the order and the number of overwritten rows, and a caller who only wants to know whether an id was affected can still ask the list whether it contains it. Dropping repeats would save next to nothing and hide how many rows were lost. I do not keep the overwritten EquipAttrData objects themselves, because the id is enough to find the rows in the tables and holding the old data would keep objects alive for no clear use.

The two overloads carry the same find, assign or append block. Recording in each would mean two copies of the new statement that have to stay in step, and a miss in one of them would make random and forge rows behave differently. So I move the block into a private Store method that takes the attribute id and the finished data, and both overloads end by calling it. Each overload still builds its EquipAttrData first and reads row.AttrID afterwards, so the order of those two steps does not move. The comment about overwriting in place goes with the block, since it now speaks for both kinds of row.

For callers this is purely an addition. Both Add signatures stay void with the same parameters, and the constructor still takes only the slot, which matters because another class keeps a list of these objects and creates them with new EquipSlotAttrData(slot). The new list is created in the constructor beside the existing one, so it is never null and is simply empty for a slot without overwrites. I expose it as a plain List<uint> through a getter, in the same way as AttrDataList. The header comment gains a sentence, since it describes what Add does with a matching entry.

One limit is worth stating. The record covers only what passes through Add. AttrDataList hands out the live list, so code that assigns into it directly would leave no trace in ReplacedAttrIds. I know of no need to guard against that here.

A test should pin down the 5, 7, 5 sequence across both row types: two entries, id 5 still first and holding the forge data, and 5 as the only recorded id. A second case should add the same id three times and expect it twice in the record, and a third should add distinct ids only and expect an empty, non-null list. The replacing row should be tried once as a random row and once as a forge row, so that both overloads are shown to record.

@@ -2,6 +2,8 @@
  * Collects the attribute entries of one slot. Each Add call wraps a random or forge table row in
  * an EquipAttrData. If an entry already matches the row's AttrID, the new data replaces it.
  * Otherwise the new data is appended. Add therefore keeps at most one entry per attribute id.
+ * The id of each entry that Add replaces is recorded in ReplacedAttrIds, which stays empty as long
+ * as every added row has its own attribute id.
  */
 using System.Collections.Generic;
 using XUtliPoolLib;
@@ -12,6 +14,7 @@
     {
         private uint m_slot;
         private List<EquipAttrData> m_attrDataList;
+        private List<uint> m_replacedAttrIds;
         public uint Slot
         {
             get { return this.m_slot; }
@@ -20,40 +23,32 @@
         {
             get { return this.m_attrDataList; }
         }
+        /// <summary>
+        /// The attribute ids whose entry was overwritten by a later Add, in the order in which that
+        /// happened. An id is listed once per overwrite, so three rows with the same id list it
+        /// twice.
+        /// </summary>
+        public List<uint> ReplacedAttrIds
+        {
+            get { return this.m_replacedAttrIds; }
+        }
         public EquipSlotAttrData(uint slot)
         {
             this.m_slot = slot;
             this.m_attrDataList = new List<EquipAttrData>();
+            this.m_replacedAttrIds = new List<uint>();
         }
 
         public void Add(XUtliPoolLib.RandomAttributes.RowData row)
         {
             EquipAttrData data = new EquipAttrData(row);
-            int index;
-            // A later row with the same attribute id overwrites the earlier entry in place and
-            // keeps its position, so the list order follows the first time each id appears.
-            if (FindIndex(row.AttrID, out index))
-            {
-                m_attrDataList[index] = data;
-            }
-            else
-            {
-                m_attrDataList.Add(data);
-            }
+            Store(row.AttrID, data);
         }
 
         public void Add(XUtliPoolLib.ForgeAttributes.RowData row)
         {
             EquipAttrData data = new EquipAttrData(row);
-            int index;
-            if (FindIndex(row.AttrID, out index))
-            {
-                m_attrDataList[index] = data;
-            }
-            else
-            {
-                m_attrDataList.Add(data);
-            }
+            Store(row.AttrID, data);
         }
         /// <summary>
         /// This is a linear search that returns the first entry with that id, or null if there is
@@ -69,6 +64,25 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Both Add overloads end here, so random and forge rows replace and record alike.
+        /// </summary>
+        private void Store(uint attrId, EquipAttrData data)
+        {
+            int index;
+            // A later row with the same attribute id overwrites the earlier entry in place and
+            // keeps its position, so the list order follows the first time each id appears.
+            if (FindIndex(attrId, out index))
+            {
+                m_attrDataList[index] = data;
+                m_replacedAttrIds.Add(attrId);
+            }
+            else
+            {
+                m_attrDataList.Add(data);
+            }
         }
 
         private bool FindIndex(uint attrId, out int index)
